Filter conditions and field lists are turned into bytes with two bytes each for a field's size and its zero-based offset. A mapping that does not fit those two bytes is cut down silently: a field whose Position is left at 0 goes out as offset 65535, so the request describes a different field from the one mapped. Such a mapping should be refused with an ArgumentOutOfRangeException that states the offending size or position. When anything in the collection is refused, the destination queue should stay as it was. Mappings that fit must produce exactly the same bytes as today.

Both collection overloads write a field's location the same way: BitConverter.GetBytes on the size, then on Position - 1, each with Len as the count. Len is sizeof(short), so two bytes of each number go into the queue. Nothing checks that the number actually fits in two bytes. Whatever lies above them is dropped, and the descriptor still looks well formed.

The most likely way to hit this is a Position of 0, which is what an integer property holds when nobody sets it. Position - 1 is then -1, whose bytes are FF FF FF FF, and the first two go out as FF FF. Read as an unsigned offset that is 65535. The engine is asked about a place in the record that has nothing to do with the mapping, and the mistake probably surfaces only as a strange status or an empty result far from its cause.

Size has the same weakness if its type is wide enough to hold a large number. A size of 70000 gives 70 11 as its first two bytes, which is 4464. With the new lines both cases end in an ArgumentOutOfRangeException carrying the offending value, and the message also gives the other half of the location. I don't put a field name in the message, because nothing in these lines tells me BtrField has one.

A good mapping must not notice any of this. Size 10 at position 5 gives 0A 00 04 00 today. In the new helper the offset is 4, both numbers pass the check, and converting them as ushort gives the same 0A 00 04 00. I take the limit from ushort.MaxValue and not short.MaxValue, because 40000 already goes out intact as two unsigned bytes today and there is no reason to start refusing it. The highest accepted position is therefore 65536, which is offset 65535.

I put the check in one private helper, AddLocation, that takes size and position together. The two overloads repeat the same pair of calls and the same subtraction, so checking in each of them would mean two copies of the bounds that could drift apart. Its parameters are long, so any of the usual integer types for Size and Position arrives whole, and subtracting one cannot overflow for an int. A checked cast to ushort would be shorter, but the resulting OverflowException would not say which number was wrong.

Refusing a field also raises the question of what has already been written. Today each item goes straight into the caller's queue, so a failure on the third condition would leave two complete descriptors and the first byte of the third behind. Each overload therefore collects its bytes in a local buffer and passes them to the queue in one step at the end. That also covers failures that exist already: a null Valor makes Encoding.ASCII.GetBytes throw after the seven leading bytes of that condition are queued, and from now on those bytes never reach the caller's queue. The exception itself is the same.

I deliberately leave the three one-byte codes unchecked. Definicao, Operador and Condicao are written from the low byte of GetHashCode, and a hash code is not guaranteed to equal the underlying value; for some narrow underlying types the upper bits can be filled as well. A range check there could refuse a code that goes out correctly today. A size of 0 also stays accepted: it is an odd mapping, but two bytes represent it faithfully, so it is a different question from truncation.

I also leave Valor alone. Its length may differ from the declared size, and padding or cutting it would need a rule per data type that these lines don't provide. Whether the callers already bring it to the right length still has to be checked, but that belongs to a separate change.

Tests should pin the exact bytes for size 10 at position 5 through both overloads, and the accepted extremes: position 1 giving 00 00 and position 65536 giving FF FF. Position 0 and a negative size should throw, as should position 65537 and size 65536 if the property types can hold them. One more case should start with a queue that already holds a few bytes, add a good item followed by a bad one, and assert after the exception that the queue contains only the original bytes. A condition list with two valid entries should confirm that the order of codes, location and value is unchanged.

@@ -10,6 +10,11 @@
     internal static class QueueExtensions
     {
         private const int Len = sizeof(short);
+
+        /// <summary>
+        /// Maior tamanho ou deslocamento que cabe nos dois bytes do descritor
+        /// </summary>
+        private const int MaxLocation = ushort.MaxValue;
 
         /// <summary>
         /// Metodo que adiciona valores de bytes no queue
@@ -38,38 +43,65 @@
         }
 
         /// <summary>
-        /// Metodo que adiciona os valores da coleção de BtrCondition no queue de bytes
+        /// Metodo que adiciona os valores da coleção de BtrCondition no queue de bytes.
+        /// Se algum field não couber no descritor, lança ArgumentOutOfRangeException e o queue não é alterado
         /// </summary>
         /// <param name="queue"></param>
         /// <param name="conditions"></param>
         public static void Add(this Queue<byte> queue, IEnumerable<BtrCondition> conditions)
         {
+            var buffer = new Queue<byte>();
+
             conditions.ToList().ForEach(item =>
              {
-                 queue.Add(BitConverter.GetBytes(item.Definicao.GetHashCode()), 1);
+                 buffer.Add(BitConverter.GetBytes(item.Definicao.GetHashCode()), 1);
 
-                 queue.Add(BitConverter.GetBytes(item.Field.Size), Len);
-                 queue.Add(BitConverter.GetBytes(item.Field.Position - 1), Len);
+                 buffer.AddLocation(item.Field.Size, item.Field.Position);
 
-                 queue.Add(BitConverter.GetBytes(item.Operador.GetHashCode()), 1);
-                 queue.Add(BitConverter.GetBytes(item.Condicao.GetHashCode()), 1);
+                 buffer.Add(BitConverter.GetBytes(item.Operador.GetHashCode()), 1);
+                 buffer.Add(BitConverter.GetBytes(item.Condicao.GetHashCode()), 1);
 
-                 queue.Add(Encoding.ASCII.GetBytes(item.Valor));
+                 buffer.Add(Encoding.ASCII.GetBytes(item.Valor));
              });
+
+            queue.Add(buffer.ToArray());
         }
 
         /// <summary>
-        /// Metodo que adiciona os valores dos fields no queue de bytes
+        /// Metodo que adiciona os valores dos fields no queue de bytes.
+        /// Se algum field não couber no descritor, lança ArgumentOutOfRangeException e o queue não é alterado
         /// </summary>
         /// <param name="queue"></param>
         /// <param name="fields"></param>
         public static void Add(this Queue<byte> queue, IEnumerable<BtrField> fields)
         {
-            fields.ToList().ForEach(item =>
-           {
-               queue.Add(BitConverter.GetBytes(item.Size), Len);
-               queue.Add(BitConverter.GetBytes(item.Position - 1), Len);
-           });
+            var buffer = new Queue<byte>();
+
+            fields.ToList().ForEach(item => buffer.AddLocation(item.Size, item.Position));
+
+            queue.Add(buffer.ToArray());
+        }
+
+        /// <summary>
+        /// Metodo que adiciona o tamanho e o deslocamento de um field no queue, dois bytes para cada um
+        /// </summary>
+        /// <param name="queue"></param>
+        /// <param name="size"></param>
+        /// <param name="position">Posição do field, iniciando em 1</param>
+        private static void AddLocation(this Queue<byte> queue, long size, long position)
+        {
+            long offset = position - 1;
+
+            if (size < 0 || size > MaxLocation)
+                throw new ArgumentOutOfRangeException("size", size,
+                    string.Format("O tamanho do field na posição {0} deve estar entre 0 e {1}", position, MaxLocation));
+
+            if (offset < 0 || offset > MaxLocation)
+                throw new ArgumentOutOfRangeException("position", position,
+                    string.Format("A posição do field de tamanho {0} deve estar entre 1 e {1}", size, MaxLocation + 1));
+
+            queue.Add(BitConverter.GetBytes((ushort)size), Len);
+            queue.Add(BitConverter.GetBytes((ushort)offset), Len);
         }
     }
 }
